When setting a watermark on a document fails part way, the document is left half changed. The values written before the failing one stay in the preferences: the watermark can be switched to visible with new offsets and positions, while the old text, opacity or print flags remain. The error is only logged, so the export goes on with a watermark nobody asked for. A failed set should leave the document's watermark preferences exactly as they were before the call. The caller should still get no error, and a successful set should behave as it does today.

SetWatermark copies ten values into the document's WatermarkPreferences, one assignment after another. The first is visibility, then the two offsets, the two positions, opacity, rotation and text, and finally WatermarkDoPrint and WatermarkDrawInBack are forced to true. The whole thing sits in a try whose catch only logs "Could not set the watermark". The method's own comment says it plainly: values assigned before the failure stay in the document, because nothing rolls them back. That is the weakness I want to remove.

Here is why it matters. The preferences belong to a live document, and each assignment takes effect as soon as it runs. Suppose a document has its own watermark "DRAFT", hidden. A caller passes settings with visibility true and an opacity the application probably rejects, say 150. Today the visibility write succeeds, then the offsets and positions, then the opacity write throws. The text stays "DRAFT", and the print and draw-in-back flags keep whatever they were. The error is logged and swallowed, so the caller goes on to export a document that now shows "DRAFT" at the new position. Elsewhere in the program the same instance is used to set on one document, unset, and then set on a new document. A partial set on the new document therefore goes straight into the output.

My fix is to read all ten preference values before the first write. The writes then go into an inner try. If any write throws, the catch writes every saved value back and rethrows. The outer catch still logs the original failure with the unchanged message and still keeps it from the caller. Callers therefore see the same contract as today. The only difference is that a failure now leaves the document as it was, not half set.

I keep the saved values in locals typed with var rather than in a second Watermark object. The Watermark class holds the offsets as Int64 and the opacity and rotation as int. The preferences probably hand out wider numeric types. Pushing the saved values through those properties could round a document's own fractional offset and put back something slightly different. Locals that take exactly what the getters return can be assigned back to the setters without any conversion. That also covers WatermarkDoPrint and WatermarkDrawInBack, which the Watermark class does not carry at all.

I write the saved values back in a deliberate order: visibility first, then the print and draw-in-back flags, then the rest. The restore itself talks to the same preferences object and could fail too. If it stops early, the most important thing is that a watermark that was hidden is hidden again. The restore has its own try. A failure there is logged as "Could not restore the previous watermark" and does not replace the original exception. The bare throw afterwards sits in the catch around the writes, not in the restore's catch, so it rethrows the write failure, and that is what ends up in the existing log line.

Writing back all ten values even when only the first few were changed is harmless. The untouched ones get the value they already have. Tracking which writes succeeded would add bookkeeping for no gain.

The other cases are unchanged. A null watermark still skips everything and logs nothing. A null document still fails on document.WatermarkPreferences before anything is read or written, and the outer catch logs it as before. If reading the current values fails, nothing has been written yet, so there is nothing to restore, and the outer catch handles it the same way. The success log line still runs only after all writes succeed, and it still reads the text back from the preferences. I leave it outside the inner try. By then every write has succeeded, and a failure while logging should not undo a watermark that was fully applied.

Some comments have to change with the behaviour. The comment at the top of SetWatermark currently promises that nothing is rolled back, and that becomes false. I rewrite it to say that the values read before the first write are put back. The file header describes how SetWatermark writes its values, so I add a sentence there saying that a failed write brings back the document's previous values. The header's remarks about UnsetWatermark and about the two methods sharing only the logger stay true as they are.

For the earlier example, under the new lines the opacity write still throws. Then visibility goes back to false, the print and draw-in-back flags go back to their earlier values, and the offsets, positions, rotation and text "DRAFT" are restored as they were. The same "Could not set the watermark" entry is logged. When every write succeeds, as with visibility true, opacity 50 and text "CONFIDENTIAL", the preferences end up with exactly the values they get today, and the same "Watermark CONFIDENTIAL printed" line is logged.

A test should use preferences whose setter for one property, such as opacity, throws. It should check that after SetWatermark every one of the ten properties equals its value from before the call, and that no exception reaches the caller. A second case should make a setter fail during the restore too. It should check that the original exception is the one logged as the set failure and that visibility was restored before the failing property. A plain success case should confirm that the final values and the info message are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Moves watermark values between a plain settings object and a document's WatermarkPreferences.
  * SetWatermark reads every value from its watermark argument, not from the instance it is called
- * on, then writes them one at a time and logs the text as read back from the preferences.
+ * on, then writes them one at a time and logs the text as read back from the preferences. If one
+ * of the writes fails, the values the document had before the call are written back, so the
+ * document never keeps half of a watermark.
  * UnsetWatermark switches off visibility, printing and drawing behind the content, and leaves the
  * text, offsets, positions, opacity and rotation in the document. The two methods share only the
  * static logger, so they can be called in any order.
@@ -41,8 +43,8 @@
         public void SetWatermark(Document document, Watermark watermark)
         {
             // Any failure, including a null document, is caught and only logged, so the caller
-            // gets no error. Values assigned before the failure stay in the document, because
-            // nothing here rolls them back.
+            // gets no error. When a write to the preferences fails, the values read before the
+            // first write are put back, so the document keeps the watermark it had.
             try
             {
                 // A null watermark leaves the preferences untouched and logs nothing.
@@ -50,18 +52,59 @@
                 {
                     WatermarkPreference watermarkPreferences = document.WatermarkPreferences;
 
-                    watermarkPreferences.WatermarkVisibility = watermark.WatermarkVisibility;
-                    watermarkPreferences.WatermarkHorizontalOffset = watermark.WatermarkHorizontalOffset;
-                    watermarkPreferences.WatermarkVerticalOffset = watermark.WatermarkVerticalOffset;
-                    watermarkPreferences.WatermarkVerticalPosition = watermark.WatermarkVerticalPosition;
-                    watermarkPreferences.WatermarkHorizontalPosition = watermark.WatermarkHorizontalPosition;
-                    watermarkPreferences.WatermarkOpacity = watermark.WatermarkOpacity;
-                    watermarkPreferences.WatermarkRotation = watermark.WatermarkRotation;
-                    watermarkPreferences.WatermarkText = watermark.WatermarkText;
-                    // Printing and drawing behind the content are always switched on, whatever the
-                    // caller set.
-                    watermarkPreferences.WatermarkDoPrint = true;
-                    watermarkPreferences.WatermarkDrawInBack = true;
+                    // Values the document has before anything is written, kept exactly as the
+                    // preferences return them so that a failed write can put them all back.
+                    var previousVisibility = watermarkPreferences.WatermarkVisibility;
+                    var previousHorizontalOffset = watermarkPreferences.WatermarkHorizontalOffset;
+                    var previousVerticalOffset = watermarkPreferences.WatermarkVerticalOffset;
+                    var previousVerticalPosition = watermarkPreferences.WatermarkVerticalPosition;
+                    var previousHorizontalPosition = watermarkPreferences.WatermarkHorizontalPosition;
+                    var previousOpacity = watermarkPreferences.WatermarkOpacity;
+                    var previousRotation = watermarkPreferences.WatermarkRotation;
+                    var previousText = watermarkPreferences.WatermarkText;
+                    var previousDoPrint = watermarkPreferences.WatermarkDoPrint;
+                    var previousDrawInBack = watermarkPreferences.WatermarkDrawInBack;
+
+                    try
+                    {
+                        watermarkPreferences.WatermarkVisibility = watermark.WatermarkVisibility;
+                        watermarkPreferences.WatermarkHorizontalOffset = watermark.WatermarkHorizontalOffset;
+                        watermarkPreferences.WatermarkVerticalOffset = watermark.WatermarkVerticalOffset;
+                        watermarkPreferences.WatermarkVerticalPosition = watermark.WatermarkVerticalPosition;
+                        watermarkPreferences.WatermarkHorizontalPosition = watermark.WatermarkHorizontalPosition;
+                        watermarkPreferences.WatermarkOpacity = watermark.WatermarkOpacity;
+                        watermarkPreferences.WatermarkRotation = watermark.WatermarkRotation;
+                        watermarkPreferences.WatermarkText = watermark.WatermarkText;
+                        // Printing and drawing behind the content are always switched on, whatever the
+                        // caller set.
+                        watermarkPreferences.WatermarkDoPrint = true;
+                        watermarkPreferences.WatermarkDrawInBack = true;
+                    }
+                    catch (Exception)
+                    {
+                        // Visibility and the print flags go back first, so that a watermark that was
+                        // hidden is hidden again even if a later value cannot be restored.
+                        try
+                        {
+                            watermarkPreferences.WatermarkVisibility = previousVisibility;
+                            watermarkPreferences.WatermarkDoPrint = previousDoPrint;
+                            watermarkPreferences.WatermarkDrawInBack = previousDrawInBack;
+                            watermarkPreferences.WatermarkHorizontalOffset = previousHorizontalOffset;
+                            watermarkPreferences.WatermarkVerticalOffset = previousVerticalOffset;
+                            watermarkPreferences.WatermarkVerticalPosition = previousVerticalPosition;
+                            watermarkPreferences.WatermarkHorizontalPosition = previousHorizontalPosition;
+                            watermarkPreferences.WatermarkOpacity = previousOpacity;
+                            watermarkPreferences.WatermarkRotation = previousRotation;
+                            watermarkPreferences.WatermarkText = previousText;
+                        }
+                        catch (Exception restoreError)
+                        {
+                            _log.ErrorException("Could not restore the previous watermark", restoreError);
+                        }
+
+                        // The original failure still reaches the outer handler and is logged there.
+                        throw;
+                    }
 
                     _log.Info(String.Format("Watermark {0} printed", watermarkPreferences.WatermarkText));
                 }
